The delayed-close feature of the base form cannot really be used from outside. Code outside the form can switch the close timer on, but it cannot choose how long to wait. It also cannot call off a close it has started, and it cannot find out how much time is left. Nobody gets a chance to veto the close when the timer fires. If a form is closed by hand while a close is pending, the stale timer can still fire later on a form that stays alive. Callers need a usable, cancellable auto-close with a delay they choose.

The close-window machinery is small. `TimerCloseWindow` is a `System.Windows.Forms.Timer` created in `InitializeComponent`, and nothing there sets its interval. `TimerCloseWindow_Tick` disables the timer and calls `Close()`, which makes it a one-shot. The only public entry is `EnableCloseWindowTimer()`, which sets `Enabled = true`. The protected overload `EnableCloseWindowTimer(bool)` and the protected `IsCloseWindowTimerEnabled` are meant for subclasses.

Seen from outside the form, a caller can arm the timer but has no say in when it fires. It fires after whatever interval the timer already carries, and the timer field is protected. A caller that wants a message window to disappear after a few seconds has to subclass just to reach `TimerCloseWindow.Interval`. There is also no public way to cancel, because the cancelling overload is protected. The form itself gets no hook either: the tick goes straight to `Close()`, so a window that is busy, or whose user has just started typing, cannot ask to stay open.

A further gap follows from the same design. When the user closes the form by hand while a close is pending, nothing stops the timer. A form shown with `ShowDialog` is hidden rather than disposed on close, so its timer is probably still alive. The pending tick would then call `Close()` a second time on a form that is already closed. Each closing pass runs `FormBase_FormClosed`, which flushes `DiagnosticLog` and raises `OnWindowClosed`, so subscribers could hear of the close twice.

I want one coherent feature: a public auto-close with a caller-chosen delay, a public cancel, a readout of the time left, and a cancellable notification raised just before the timed close happens. The existing behaviour stays exactly as it is for anyone who already calls `EnableCloseWindowTimer()` or the protected overloads.

For the delay I add a public overload `EnableCloseWindowTimer(int DelayMilliseconds)`. It sits beside the protected `EnableCloseWindowTimer(bool)`. There is no implicit conversion between `int` and `bool`, so overload resolution stays unambiguous. A subclass calling `EnableCloseWindowTimer(true)` still reaches the bool version, and outside code calling with a number reaches the new one. The new overload first sets `Enabled = false`, then the interval, then `Enabled = true`. That way a second call while a close is already pending restarts the countdown from now, rather than depending on whether assigning an interval to a running timer restarts it. A delay of zero or less is rejected with `ArgumentOutOfRangeException`. The timer would reject values below one anyway, but an explicit check names the parameter the caller actually passed.

I considered making the timer field public, or exposing its `Interval` as a property. That would leak the whole timer, including `Tick`, and it would split "set the delay" and "start" into two calls that can be made in the wrong order. A single call that takes the delay and starts the timer fits the existing entry point better. Cancelling gets a plain public `CancelCloseWindowTimer()`, which only sets `Enabled = false`. The protected bool overload stays, so subclasses that use it keep compiling.

To report the time left, the form needs the moment the timer is due. I keep a private `CloseWindowDueTime` in UTC, so clock changes for daylight saving do not distort it. Every path that starts the timer through these methods records it. The parameterless overload and the protected bool overload only record a new due time when the timer was not already running. Setting `Enabled = true` on a running timer does not restart it, so the old due time is still right. `CloseWindowTimeRemaining` returns 0 when the timer is off. Otherwise it returns the milliseconds until the due time, clamped at 0. The clamp covers a tick that is overdue because the UI thread is busy. It also covers a subclass that flips `TimerCloseWindow.Enabled` directly on the protected field, bypassing the methods. In that case the stored due time is stale or still the default, the difference is negative, and the readout falls back to 0 instead of showing nonsense.

For the veto, the tick raises a new `OnWindowAutoClosing` event with a `CancelEventArgs`. Both types come from `System.ComponentModel`, which the file already imports. The name follows the existing `OnWindowLoad`, `OnWindowShown` and `OnWindowClosed` pattern, since subscribers have to use it by that name. The tick still disables the timer first, so the one-shot comment stays true. If a subscriber sets `Cancel`, the tick returns without closing and the timer stays off. A subscriber that wants another attempt can re-arm it with either public method.

I could have relied on `FormClosing`, which WinForms already lets handlers cancel. But that event fires for every kind of close, including the user's own click. A handler there cannot tell a timed close from a deliberate one without extra state. A dedicated event raised only from the tick keeps the veto limited to the automatic path.

For the stale-timer problem, `FormBase_FormClosed` now sets `TimerCloseWindow.Enabled = false` before it flushes the diagnostic log and raises `OnWindowClosed`. A form closed by any route drops its pending auto-close, and a dialog reused later starts with the timer off. This also matches the one-shot intent: a timed close that has been overtaken by a real close has nothing left to do.

Two examples. Today, outside code that wants a window gone after five seconds can only call `EnableCloseWindowTimer()`. The form then closes after the timer's existing interval, whatever that is, and not after five seconds. With the change, `EnableCloseWindowTimer(5000)` closes it about five seconds later. `CloseWindowTimeRemaining` reads about 5000 right after the call and about 3000 two seconds in. If an `OnWindowAutoClosing` handler sets `Cancel`, the form stays open and the readout drops to 0. For the second example, a caller arms a close with `EnableCloseWindowTimer(3000)` and the user closes the dialog after one second. Today the tick still arrives two seconds later and calls `Close()` again. Now `FormBase_FormClosed` has already switched the timer off, so no tick comes.

The file header describes the timer as simply able to close the form, and the summary above the enable methods says the public entry can only enable the timer. Both become false and need rewording. The public surface now covers a chosen delay, cancelling, and the readout, and the header should mention the veto. `Dispose` needs nothing new, because the container still owns the timer.

A test should pin these points down. `EnableCloseWindowTimer(0)` and negative delays throw. After `EnableCloseWindowTimer(n)`, the readout is between 0 and `n` and `IsCloseWindowTimerEnabled` is true. `CancelCloseWindowTimer()` leaves the readout at 0. A cancelling `OnWindowAutoClosing` handler keeps the form open with the timer off. Closing the form by hand leaves the timer disabled. Callers of the parameterless `EnableCloseWindowTimer()` and the protected bool overload should see no difference in when the form closes.

@@ -4,7 +4,8 @@
  * capture the back color and border settings later read by Paint and SetFormToNoBorder. Load,
  * Shown, VisibleChanged and FormClosed handlers forward to public events, and Shown first runs a
  * one-time overridable routine with the form disabled. Registered controls drag the whole form by
- * mouse, a timer can close it, and DWM messages in WndProc trigger a color resync.
+ * mouse, a timer can close it after a delay the caller may choose (subscribers can veto that close,
+ * and closing the form cancels it), and DWM messages in WndProc trigger a color resync.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
         /// </summary>
         private void FormBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A timed close that is still pending is dropped, so a form kept alive after closing
+            // (as a dialog is) is not closed a second time by a stale tick.
+            TimerCloseWindow.Enabled = false;
             // Pending diagnostic output is flushed before subscribers are notified of the close.
             DiagnosticLog.Flush();
             if (OnWindowClosed != null)
@@ -505,21 +509,82 @@
             base.WndProc(ref m);
         }
         #region Window Close Timer
+        /// <summary>
+        /// Raised when the close timer fires, just before the form closes itself; setting Cancel
+        /// keeps the form open and leaves the timer off.
+        /// </summary>
+        public event CancelEventHandler OnWindowAutoClosing;
+        /// <summary>
+        /// Moment, in UTC, at which the close timer is due to fire; meaningful only while it runs.
+        /// </summary>
+        private DateTime CloseWindowDueTime;
+
         private void TimerCloseWindow_Tick(object sender, EventArgs e)
         {
-            // Disabling first makes the timer a one-shot: it closes the form on the first tick
-            // after being enabled.
+            // Disabling first makes the timer a one-shot: it fires once after being enabled, and a
+            // subscriber that vetoes the close has to re-arm it for another attempt.
             TimerCloseWindow.Enabled = false;
+            if (OnWindowAutoClosing != null)
+            {
+                CancelEventArgs Args = new CancelEventArgs();
+                OnWindowAutoClosing(this, Args);
+                if (Args.Cancel)
+                    return;
+            }
             Close();
         }
 
         /// <summary>
-        /// The public entry can only enable the timer; the protected overload can also cancel a
-        /// pending close.
-        /// </summary>
-        public void EnableCloseWindowTimer() { TimerCloseWindow.Enabled = true; }
-        protected void EnableCloseWindowTimer(bool Enabled) { TimerCloseWindow.Enabled = Enabled; }
+        /// Public callers can start the timer with its current interval or with a delay of their
+        /// own, cancel a pending close and read the time left; the protected overload still
+        /// switches the timer either way.
+        /// </summary>
+        public void EnableCloseWindowTimer()
+        {
+            // A timer that is already running keeps its due time, since enabling it again does not
+            // restart it.
+            if (!TimerCloseWindow.Enabled)
+                CloseWindowDueTime = DateTime.UtcNow.AddMilliseconds(TimerCloseWindow.Interval);
+            TimerCloseWindow.Enabled = true;
+        }
+        /// <summary>
+        /// Closes the form after the given number of milliseconds; a call while a close is pending
+        /// restarts the countdown from now.
+        /// </summary>
+        public void EnableCloseWindowTimer(int DelayMilliseconds)
+        {
+            if (DelayMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("DelayMilliseconds", "The close delay must be greater than zero.");
+            TimerCloseWindow.Enabled = false;
+            TimerCloseWindow.Interval = DelayMilliseconds;
+            CloseWindowDueTime = DateTime.UtcNow.AddMilliseconds(DelayMilliseconds);
+            TimerCloseWindow.Enabled = true;
+        }
+        /// <summary>
+        /// Calls off a pending timed close; does nothing if none is pending.
+        /// </summary>
+        public void CancelCloseWindowTimer() { TimerCloseWindow.Enabled = false; }
+        protected void EnableCloseWindowTimer(bool Enabled)
+        {
+            if (Enabled && !TimerCloseWindow.Enabled)
+                CloseWindowDueTime = DateTime.UtcNow.AddMilliseconds(TimerCloseWindow.Interval);
+            TimerCloseWindow.Enabled = Enabled;
+        }
         protected bool IsCloseWindowTimerEnabled { get { return TimerCloseWindow.Enabled; } }
+        /// <summary>
+        /// Milliseconds left before the timed close, or 0 when no close is pending or the tick is
+        /// already overdue.
+        /// </summary>
+        public int CloseWindowTimeRemaining
+        {
+            get
+            {
+                if (!TimerCloseWindow.Enabled)
+                    return 0;
+                double Remaining = (CloseWindowDueTime - DateTime.UtcNow).TotalMilliseconds;
+                return (Remaining > 0) ? (int)Remaining : 0;
+            }
+        }
         #endregion
         #region Auto Generated Window Code
 
